Level and scene changes in the gameplay manager can overlap. Nothing stops a second request while one is already running. A double finish report, a menu or restart press during the star celebration, or a restart pressed twice each starts its own timed sequence. These sequences share the level counter, the level object and the lamp loop index. That can skip a level, count a finish twice for the ad counter, or light lamps out of order, and an index can even run past the lamp children. Only one transition should run at a time, and later requests should be ignored until it completes. The timings must stay as they are.

Today every transition is a chain of string-based Invoke calls with the delays written inline. Levels and menuButton call openChangeAnim, set choosenLevel, and Invoke("setML", 2). restartGame calls openChangeAnim and Invoke("vokeLevel", 2.5f). setEndPhase shows the stars, may bump levelCounter and the saved keys, and Invoke("vokeStar", 2.1f). vokeStar then opens the transition and Invoke("vokeLevel", 1.5f). None of these entry points checks whether another sequence is already pending, so each call queues its own independent chain.

The lamp coroutine makes this worse. openChangeAnim resets the field coroutineCounter to 0 and starts setLambs. setLambs checks coroutineCounter < 3 at the top of the loop, waits 0.4 s, and then reads the same field to pick children i and i+3. If a second openChangeAnim runs while the first setLambs is still inside its 1.2 s window, two coroutines share one counter. One can pass the loop test, yield, and wake after the other has pushed the counter to 3. It then asks for child 3 and child 6. The comment says each half needs at least six children, so with exactly six the lookup of child 6 probably throws and the rest of that sequence dies.

There is a realistic way to get there. setEndPhase is called from a level button script, so a level that reports its end twice, or a player who taps quickly, makes it run twice. The canvas also stays active through the 2.1 s star phase, because only openChangeAnim hides myCanvas. So the menu and restart buttons are still live while the end-of-level chain is waiting.

Take a concrete case. levelCounter is 4, menuyeGeldi is 1, and setEndPhase runs twice in the same second. Under the present lines levelCounter becomes 5 and then 6, and lockCounter follows to 6. menuyeGeldi goes to 2 and then 3, so the next finish shows an ad one level early. Two star prefabs spawn, two vokeStar calls fire 2.1 s later, and two transitions plus two lamp coroutines overlap. The player lands on index 6 and never sees level 5. Under the new lines the second call is dropped at the top of setEndPhase. levelCounter ends at 5, menuyeGeldi at 2, one star prefab plays, and one transition runs.

A second case: the level ends, and 1.5 s later the player presses the menu button. Today menuButton opens the transition at that moment, and its lamps run until about 2.7 s after the finish. At 2.1 s vokeStar calls openChangeAnim again, resets coroutineCounter to 0 and starts a second setLambs on top of the first. That is the overlap described above. At 3.5 s setML loads the menu. With the change, menuButton sees a change in progress and returns. The end-of-level chain finishes normally, and the menu button works again once the next level is built and the canvas is back.

The fix is one flag, isChanging, that covers the whole sequence from request to finished level. A small helper, tryBeginChange, returns false when the flag is already set and otherwise sets it. Levels, menuButton, restartGame and setEndPhase all call it first and drop the request when it fails. For setEndPhase the guard must come before the menuyeGeldi bookkeeping and before levelCounter is touched. Otherwise a dropped duplicate would still advance the ad counter or the level.

I also replace the Invoke chains with coroutines: changeScene, reloadLevel and endPhaseChange. The reason is not style. The flag has to be cleared exactly when the new level exists, and a coroutine can do that on the line after vokeLevel. With Invoke I would need one more named method per chain just to clear a bool, and the flow would stay scattered across string names. The delays move into named constants with the same values: 2, 2.5, 2.1, 1.5, plus 0.4 for the lamp interval and 3 lamp steps. Every sequence keeps its current timing, including the 3.6 s from finish to next level. vokeLevel and setML stay as they are and are called from the coroutines, and vokeStar is folded into endPhaseChange.

For a scene change the flag is deliberately never cleared. setML loads another scene by build index, which discards this manager, so nothing should be allowed to start in the 2 s before that. choosenLevel is still set to 1 for Levels and 0 for menuButton before setML reads it, so the scene indices are unchanged. The field comment that names those two callers stays true.

In setLambs, coroutineCounter goes away as a shared field and becomes a local loop variable. The field declaration shrinks to levelCounter alone, and the doc comment that described coroutineCounter is corrected. openChangeAnim keeps the running lamp coroutine in lampRoutine and stops it before starting a new one. With the flag in place two transitions should no longer overlap, but setLevel is public and openChangeAnim is public too, so the lamp routine protects itself. The lamps are still lit in the same order: upper i, upper i+3, lower i, lower i+3. A small setLambPair helper does this once per half instead of repeating four long lines. The comment about 12 lamps over 1.2 s and six children per half stays true with the constants.

Start still calls setLevel directly with the saved index. isChanging starts false, so the first button press after loading is accepted. setLevel itself does not touch the flag, so an outside call keeps working exactly as before. The pause toggle in setPP is left alone. It does not start a transition, and whether pausing during a change is sensible is a separate question.

One edge case needs a decision. A finish reported while a restart is pending is now ignored. I think that is right, because the level object is about to be destroyed and rebuilt, and counting a finish from a level that is being thrown away would advance progress the player did not earn. Another case: if setLevel throws, for example on a saved index outside levelList, the coroutine stops before clearing isChanging and the buttons stay dead. Today the same throw already leaves the transition closed and the canvas hidden, so the screen is unusable either way. I do not widen the scope to validate indices.

The header comment at the top of the class describes the sequencing with "a timed Invoke waits" and lists coroutineCounter among the shared fields. Both stop being true. I rewrite it to say that a coroutine does the waiting and that only one change runs at a time. The inline comments in Levels and at the end of setEndPhase are updated to the coroutine flow. The 3.6 s total mentioned there is still correct.

A test in play mode should pin down the following. Two setEndPhase calls in one frame raise levelCounter and the saved "levelCounter" by one, raise "menuyeGeldi" by one, and instantiate one star prefab. A menuButton or restartGame call during the 2.1 s star phase changes nothing. After the next level is built, a restart is accepted again. Levels followed immediately by menuButton loads scene 1, not 0. The lamp children 0 to 5 of both halves all end with isOn true after one transition, and no index above 5 is ever requested.

@@ -3,9 +3,10 @@
  * handles pause, and moves between levels and scenes behind a transition animation. Music and
  * sound are stored in PlayerPrefs as 0 for on and 1 for off, so a key that was never saved reads
  * as on. Every level change follows the same order: openChangeAnim hides the canvas and lights the
- * transition lamps, a timed Invoke waits, then either setLevel swaps the level prefab and calls
- * closeChangeAnim, or setML loads a whole scene. The fields levelCounter, activeLevel and
- * coroutineCounter are shared by these timed steps.
+ * transition lamps, a coroutine waits, then either setLevel swaps the level prefab and calls
+ * closeChangeAnim, or setML loads a whole scene. Only one change runs at a time: while one is in
+ * progress, further requests from the buttons or from setEndPhase are ignored, so the shared
+ * fields levelCounter and activeLevel are never driven by two sequences at once.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,27 @@
 
     /// <summary>
     /// levelCounter is the index of the current level and mirrors the "levelCounter" PlayerPrefs
-    /// key. coroutineCounter is the loop index used by setLambs.
-    /// </summary>
-    int coroutineCounter,levelCounter;
+    /// key.
+    /// </summary>
+    int levelCounter;
+    /// <summary>
+    /// True from the moment a level or scene change is requested until the new level is built.
+    /// A scene change never clears it, because the loaded scene replaces this manager.
+    /// </summary>
+    bool isChanging;
+    /// <summary>
+    /// The running setLambs coroutine, kept so a new transition can stop the old one.
+    /// </summary>
+    Coroutine lampRoutine;
+
+    // Timings of the transition sequences, in seconds.
+    const float sceneChangeDelay = 2f;
+    const float restartDelay = 2.5f;
+    const float starDuration = 2.1f;
+    const float nextLevelDelay = 1.5f;
+    const float lampInterval = 0.4f;
+    // setLambs lights children i and i + lampSteps of each half for every i below lampSteps.
+    const int lampSteps = 3;
     /// <summary>
     /// Scene index that setML loads. Levels sets it to 1 and menuButton sets it to 0.
     /// </summary>
@@ -115,10 +134,10 @@
     }
    
 	public void Levels () {
-        openChangeAnim();
-        choosenLevel = 1;
-        // The 2 second delay lets the transition animation run before the scene is replaced.
-        Invoke("setML", 2);
+        if (!tryBeginChange())
+            return;
+        // The delay lets the transition animation run before the scene is replaced.
+        StartCoroutine(changeScene(1));
 	}
     public void setMusic()
     {
@@ -154,20 +173,25 @@
     }
     public void menuButton()
     {
-        openChangeAnim();
-        choosenLevel = 0;
-        Invoke("setML", 2);
+        if (!tryBeginChange())
+            return;
+        StartCoroutine(changeScene(0));
     }
     public void restartGame()
     {
-        openChangeAnim();
+        if (!tryBeginChange())
+            return;
         // Reloads the current level after the transition. vokeLevel passes levelCounter, which is
         // not changed here.
-        Invoke("vokeLevel", 2.5f);
+        StartCoroutine(reloadLevel());
 
     }
     public void setEndPhase()
     {
+        // A finished level counts once. A second call while the stars play, or while another
+        // change is running, is ignored, so it neither skips a level nor advances the ad counter.
+        if (!tryBeginChange())
+            return;
         // "menuyeGeldi" counts finished levels. Starting from 0, calls one to three raise it to 3
         // and the fourth call runs reklamiAc and resets it, so reklamiAc runs on every fourth
         // call.
@@ -203,16 +227,46 @@
 
         }
        
-        // The stars play for 2.1 s, then vokeStar opens the transition, and 1.5 s later vokeLevel
-        // builds the next level, 3.6 s after the level ends.
-        Invoke("vokeStar",2.1f);
-
-    }
-    void vokeStar()
-    {
-
+        // The stars play for starDuration, then the transition opens, and nextLevelDelay later
+        // vokeLevel builds the next level, 3.6 s after the level ends.
+        StartCoroutine(endPhaseChange());
+
+    }
+    /// <summary>
+    /// Marks a level or scene change as started. Returns false, and changes nothing, when one is
+    /// already in progress, so the caller must drop the request.
+    /// </summary>
+    bool tryBeginChange()
+    {
+        if (isChanging)
+        {
+            return false;
+        }
+        isChanging = true;
+        return true;
+    }
+    IEnumerator changeScene(int sceneIndex)
+    {
         openChangeAnim();
-        Invoke("vokeLevel", 1.5f);
+        choosenLevel = sceneIndex;
+        yield return new WaitForSeconds(sceneChangeDelay);
+        // isChanging stays set: the loaded scene discards this manager.
+        setML();
+    }
+    IEnumerator reloadLevel()
+    {
+        openChangeAnim();
+        yield return new WaitForSeconds(restartDelay);
+        vokeLevel();
+        isChanging = false;
+    }
+    IEnumerator endPhaseChange()
+    {
+        yield return new WaitForSeconds(starDuration);
+        openChangeAnim();
+        yield return new WaitForSeconds(nextLevelDelay);
+        vokeLevel();
+        isChanging = false;
     }
     void vokeLevel()
     {
@@ -250,9 +304,11 @@
         downSide = changeObj.transform.GetChild(0).gameObject;
         upSide = changeObj.transform.GetChild(1).gameObject;
         changeObj.GetComponent<Animator>().SetTrigger("isWork");
-        // Reset before the coroutine starts, because setLambs uses this field as its loop index.
-        coroutineCounter = 0;
-        StartCoroutine(setLambs());
+        // Only one lamp sequence runs at a time; a previous one that is still lighting lamps is
+        // stopped before the new one starts.
+        if (lampRoutine != null)
+            StopCoroutine(lampRoutine);
+        lampRoutine = StartCoroutine(setLambs());
     }
     void closeChangeAnim()
     {
@@ -267,17 +323,20 @@
     }
     IEnumerator setLambs()
     {
-        // Runs three steps 0.4 s apart. Step i turns on children i and i+3 of both halves, so 12
-        // lamps are lit over 1.2 s and each half needs at least six children.
-        while (coroutineCounter < 3)
-        {
-            yield return new WaitForSeconds(0.4f);
-            upSide.transform.GetChild(coroutineCounter).gameObject.GetComponent<endLambScript>().isOn = true;
-            upSide.transform.GetChild(coroutineCounter+3).gameObject.GetComponent<endLambScript>().isOn = true;
-
-            downSide.transform.GetChild(coroutineCounter).gameObject.GetComponent<endLambScript>().isOn= true;
-            downSide.transform.GetChild(coroutineCounter+3).gameObject.GetComponent<endLambScript>().isOn = true;
-            coroutineCounter++;
-        }
+        // Runs lampSteps steps lampInterval apart. Step i turns on children i and i + lampSteps of
+        // both halves, so 12 lamps are lit over 1.2 s and each half needs at least six children.
+        // The loop index is local, so a stopped or overlapping sequence cannot disturb it.
+        for (int step = 0; step < lampSteps; step++)
+        {
+            yield return new WaitForSeconds(lampInterval);
+            setLambPair(upSide, step);
+            setLambPair(downSide, step);
+        }
+        lampRoutine = null;
+    }
+    void setLambPair(GameObject side, int step)
+    {
+        side.transform.GetChild(step).gameObject.GetComponent<endLambScript>().isOn = true;
+        side.transform.GetChild(step + lampSteps).gameObject.GetComponent<endLambScript>().isOn = true;
     }
 }
